The HART device description proxy keeps the tag, descriptor, date and message as plain strings, and nothing says whether a device could actually hold them. A tag that is too long, a message with letters outside the packed ASCII set, or a date that does not exist goes unnoticed until something reads or sends it, and a bad date only shows up as an exception. Callers should be able to ask the proxy which of the four texts are unusable and why, in one call. Asking must not alter the texts, the typed properties' results or the saved XML.

The proxy stores its description as four public strings, and the typed properties are thin conversions over them. Tag, Descriptor and Message each build a new PackedAscii from whatever the string holds, with size arguments 8, 16 and 32. Date splits its string on every read. At no point does this class compare a string with the limits it is about to pass on, so a description can be unusable without anything here saying so.

The date is the only one that complains, and it does so badly. The getter throws ArgumentOutOfRangeException when a part is not a number or the day does not exist, and IndexOutOfRangeException when there are fewer than three parts. A caller who wants to know whether the text is good has to read the property and catch two unrelated exceptions. Even then it learns nothing about a date such as 1899-12-31, which reads back perfectly well but which a device has no way to represent.

Unusable texts can plausibly arrive by two routes. The strings are public and serialised, so a saved description can carry anything someone put in the XML. The presenter also assigns tag, descriptor and message straight from the entered value with only trailing spaces removed, so the proxy takes whatever length and characters it is given. The view may limit the input somewhere, but that still has to be checked, and it would not cover a loaded file anyway.

I want the answer to live in this class, because it already owns both halves of the question: the stored text and the field lengths. So I add one public method, FindDescriptionProblems, that looks at all four strings and returns a flags enum. Each text field has one flag for length and one for characters. The date has one for text that cannot be read and one for a year a device cannot take. None means the description is usable.

I considered throwing from the setters or truncating there. Both are wrong for this class. The strings are fields, so there is no setter to intercept during deserialisation, and refusing to load a whole description because of one bad character is worse than loading it and reporting. Truncating would silently change what the user saved. Reporting leaves that decision with the caller.

I also considered returning message strings. The presenter would then have to show them as they are or match on text, and it already keeps a separate changed flag for each of the four fields, so per-field flags fit how it works. A method is also the safer shape than a property returning a list: XmlSerializer does write public collection properties even without a setter, and the saved format must not grow an element. A method is never serialised, and neither are constants.

The lengths 8, 16 and 32 become named constants, used both by the PackedAscii getters and by the check. If the check kept its own copies, the two could drift apart. The values are identical, so the three getters construct exactly what they do today. I make the constants public, along with the first and last year, since a view explaining a problem needs the limit to quote.

For the date, the check and the getter must agree on what is readable. I move the splitting and number parsing into ReadDateParts and let both use it. It returns one number per part, with 0 where a part is not numeric, just as TryParse leaves it now. The getter then passes the first three to the DateTime constructor. Too few parts still index past the end of the array and a zero month still fails in the constructor, so both exception types survive.

CheckDate has to reject exactly what the getter throws on. It tests the part count first, then the year against the range DateTime supports, then the month, and only then the day against DaysInMonth. That order matters because DaysInMonth itself throws for an impossible year or month, and the short-circuiting conditions keep such values away from it. Extra parts beyond the third are ignored by the getter today, so the check ignores them too.

The year range is a separate flag because it is a separate situation. A HART device keeps the year in one byte counted from 1900, which gives 1900 to 2155. A text like 1899-12-31 gives a valid DateTime from the getter both before and after this change, but FindDescriptionProblems answers DateOutOfRange. By contrast 2010-02-30 makes the getter throw ArgumentOutOfRangeException today and still does, while the new method calmly answers DateUnreadable.

For the texts, packed ASCII covers the codes from space to underscore, which means upper case only. Lower case should not count as a problem: the presenter compares these texts with the device ignoring case, so the conversion probably folds them. I accept a to z explicitly rather than upper-casing the string, which keeps the rule independent of culture tables. Trailing spaces are dropped before measuring, because the typed setters store ToString output, which may be padded, and the presenter treats trailing spaces as insignificant.

Take the tag "Ciśnienie1". It has ten characters, and one of them is outside the set. Today the Tag getter hands it to PackedAscii with size 8 and this class raises no objection. With the new method the result is TagTooLong combined with TagCharacters, so the caller can name both faults at once. The tag "pt-101   " gives None: without the trailing spaces it is six characters, all acceptable.

Two things I leave alone deliberately. The Date setter formats with the current culture, so under a culture whose default calendar is not Gregorian the stored year can be a different number. The Thai Buddhist year 2553 would at least now be reported as DateOutOfRange, but changing how the date is written is a different decision. Null strings are not given a meaning either: the check would fail on one, as the Date getter does on a null date now.

Tests should pin the boundaries: a tag of eight characters passes and nine fails, likewise 16 and 17 for the descriptor and 32 and 33 for the message. The underscore is accepted and the backquote just above it is not. For dates I would assert 1900-01-01 and 2155-12-31 as usable, 2156-01-01 as out of range, and "2010-01", "2010-xx-01" and "2010-02-30" as unreadable, each paired with the exception the getter still throws. A last case should serialise a proxy after calling the method and find the same XML as before the call.

@@ -5,6 +5,9 @@
  * Message properties convert to and from those strings on every access, so the strings are the
  * only stored copy. Every other device property is plain in-memory storage marked XmlIgnore and is
  * not saved.
+ *
+ * FindDescriptionProblems compares the four strings with what a HART device can hold. It only
+ * reports: the strings, the typed properties and the saved XML stay as they are.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,8 +22,26 @@
     public class HartDeviceDescriptionSerializeProxy : SerializeProxyDevice, IDevice, IHartUniversalDevice
     {
         /// <summary>
+        /// HART field lengths in characters: the size arguments of the typed properties and the
+        /// limits FindDescriptionProblems checks against. XmlSerializer does not write constants.
+        /// </summary>
+        public const int TagLength = 8;
+
+        public const int DescriptorLength = 16;
+
+        public const int MessageLength = 32;
+
+        /// <summary>
+        /// A device holds the year in one byte counted from 1900, so these are the first and last
+        /// years it can take.
+        /// </summary>
+        public const int FirstDeviceYear = 1900;
+
+        public const int LastDeviceYear = 2155;
+
+        /// <summary>
         /// The presenter writes these fields with trailing spaces trimmed, while the typed setters
-        /// below store whatever ToString returns.
+        /// below store whatever ToString returns. FindDescriptionProblems ignores trailing spaces.
         /// </summary>
         [XmlElement]
         public string tag = String.Empty;
@@ -30,7 +51,8 @@
 
         /// <summary>
         /// Text form read back by the Date property, so it has to keep three numeric parts
-        /// separated by '-'.
+        /// separated by '-'. FindDescriptionProblems reports a text that Date cannot read, and a
+        /// year that a device cannot hold.
         /// </summary>
         [XmlElement]
         public string date = "2010-01-01";
@@ -41,19 +63,15 @@
         [XmlIgnore]
         public DateTime Date
         {
-            // Splits on '-' and parses three parts. TryParse writes 0 on failure, so a non-numeric
+            // Takes the first three numbers of ReadDateParts, which are 0 on failure, so a non-numeric
             // part makes the DateTime constructor throw ArgumentOutOfRangeException, and fewer
             // than three parts throws IndexOutOfRangeException. The presenter's Date property and
             // date change check both call this getter and share those failures. A successful read
             // always yields midnight.
             get
             {
-                string[] parsedDate = date.Split('-');                  // Parameter musi być w formacie "YYYY-MM-dd"
-                int year = 2010, month = 01, day = 1;
-                int.TryParse(parsedDate[0], out year);
-                int.TryParse(parsedDate[1], out month);
-                int.TryParse(parsedDate[2], out day);
-                return new DateTime(year, month, day);
+                int[] parts = ReadDateParts();
+                return new DateTime(parts[0], parts[1], parts[2]);
             }
 
             // Keeps only the calendar day, so any time of day is lost and reading back gives
@@ -65,6 +83,42 @@
         }
 
         /// <summary>
+        /// Numbers between the '-' signs of the saved date text, in order; a part that is not a
+        /// number gives 0. The Date getter and CheckDate share it, so both read the text alike.
+        /// </summary>
+        private int[] ReadDateParts()
+        {
+            string[] parsedDate = date.Split('-');                  // Parameter musi być w formacie "YYYY-MM-dd"
+            int[] parts = new int[parsedDate.Length];
+            for (int i = 0; i < parts.Length; i++)
+                int.TryParse(parsedDate[i], out parts[i]);
+            return parts;
+        }
+
+        /// <summary>
+        /// DateUnreadable covers the texts on which the Date getter throws. DateOutOfRange is a
+        /// real calendar day whose year does not fit a device.
+        /// </summary>
+        private HartDescriptionProblems CheckDate()
+        {
+            int[] parts = ReadDateParts();
+            if (parts.Length < 3)
+                return HartDescriptionProblems.DateUnreadable;
+
+            // DaysInMonth throws for an impossible year or month, so those are tested first.
+            int year = parts[0], month = parts[1], day = parts[2];
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year
+                || month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return HartDescriptionProblems.DateUnreadable;
+
+            if (year < FirstDeviceYear || year > LastDeviceYear)
+                return HartDescriptionProblems.DateOutOfRange;
+
+            return HartDescriptionProblems.None;
+        }
+
+        /// <summary>
         /// Every read builds a new PackedAscii from the string with size argument 32; tag and
         /// descriptor use 8 and 16, the HART field lengths. Assigning stores the value's ToString
         /// result.
@@ -72,7 +126,7 @@
         [XmlIgnore]
         public PackedAscii Message
         {
-            get { return new PackedAscii(message, 32); }
+            get { return new PackedAscii(message, MessageLength); }
 
             set { message = value.ToString(); }
         }
@@ -80,7 +134,7 @@
         [XmlIgnore]
         public PackedAscii Tag
         {
-            get { return new PackedAscii(tag, 8); }
+            get { return new PackedAscii(tag, TagLength); }
 
             set { tag = value.ToString(); }
         }
@@ -88,9 +142,58 @@
         [XmlIgnore]
         public PackedAscii Descriptor
         {
-            get { return new PackedAscii(descriptor, 16); }
+            get { return new PackedAscii(descriptor, DescriptorLength); }
 
             set { descriptor = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Checks the four saved texts against what a HART device can hold and returns every
+        /// problem found, or None. Nothing is corrected. It is a method, not a property, so
+        /// XmlSerializer has nothing to consider.
+        /// </summary>
+        public HartDescriptionProblems FindDescriptionProblems()
+        {
+            return CheckText(tag, TagLength,
+                    HartDescriptionProblems.TagTooLong, HartDescriptionProblems.TagCharacters)
+                | CheckText(descriptor, DescriptorLength,
+                    HartDescriptionProblems.DescriptorTooLong, HartDescriptionProblems.DescriptorCharacters)
+                | CheckText(message, MessageLength,
+                    HartDescriptionProblems.MessageTooLong, HartDescriptionProblems.MessageCharacters)
+                | CheckDate();
+        }
+
+        /// <summary>
+        /// Trailing spaces are only padding, so they do not count towards the length.
+        /// </summary>
+        private static HartDescriptionProblems CheckText(string text, int length,
+            HartDescriptionProblems tooLong, HartDescriptionProblems badCharacters)
+        {
+            HartDescriptionProblems problems = HartDescriptionProblems.None;
+            string used = text.TrimEnd(' ');
+
+            if (used.Length > length)
+                problems |= tooLong;
+
+            foreach (char c in used)
+            {
+                if (!IsPackedAsciiCharacter(c))
+                {
+                    problems |= badCharacters;
+                    break;
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Packed ASCII has the codes from space to underscore. Lower case letters are accepted
+        /// too, because the presenter compares these texts with the device ignoring case.
+        /// </summary>
+        private static bool IsPackedAsciiCharacter(char c)
+        {
+            return (c >= ' ' && c <= '_') || (c >= 'a' && c <= 'z');
         }
 
         /// <summary>
@@ -526,4 +629,38 @@
         [XmlIgnore]
         private byte writeProtectCode;
     }
+
+    /// <summary>
+    /// Reasons why a HART device cannot hold the saved description, combined by
+    /// HartDeviceDescriptionSerializeProxy.FindDescriptionProblems. "TooLong" means more
+    /// characters than the field has, "Characters" means one outside packed ASCII.
+    /// </summary>
+    [Flags]
+    public enum HartDescriptionProblems
+    {
+        None = 0,
+
+        TagTooLong = 0x01,
+
+        TagCharacters = 0x02,
+
+        DescriptorTooLong = 0x04,
+
+        DescriptorCharacters = 0x08,
+
+        MessageTooLong = 0x10,
+
+        MessageCharacters = 0x20,
+
+        /// <summary>
+        /// The text is not a calendar day, and reading the Date property throws.
+        /// </summary>
+        DateUnreadable = 0x40,
+
+        /// <summary>
+        /// The Date property can be read, but the year is outside FirstDeviceYear to
+        /// LastDeviceYear.
+        /// </summary>
+        DateOutOfRange = 0x80
+    }
 }
